Hit testing on pie charts gives different answers depending on the kind of pie and on which method is asked. Just outside a flat stacked pie, the reported distance runs to the center instead of the rim, and the wrong series can come back. Inside a doughnut's hole, flat slices queried by series and point report zero, and slice edges count as if they reached the center. Every query should measure to the slice between hole and rim, and the nearest slice should win, so that tooltips and highlighting respond to what the user sees.

The hit test first settles on a point and then scans that point's series for the closest slice. For flat pies the scan relies on a local radius r, which starts at 0. In the stacked case r is assigned only when some ring contains the cursor. If no ring does, point keeps its initial 0, which is the sensible fallback, but r also stays 0, and from there on the scan measures against a pie with no size.

Take a clockwise flat stacked pie centered at (200, 200) whose point 0 has radius 100. Series 0 starts at 180 with a sweep of 180, series 1 starts at 0 with a sweep of 180, there is no hole, and the cursor is at (200, 310). The cursor's angle is 90, so it belongs to series 1. The present scan computes the distance for series 1 as Math.Sqrt(pr) - r, which is 110 - 0 = 110, although the rim is only 10 pixels away.

The series is probably wrong as well. With r at 0, both edge endpoints of series 0 collapse onto the center, so minDistanceToSegment receives a segment of zero length and most likely answers 110. Series 0 is scanned first and takes the lead, and the 110 of series 1 is not strictly smaller. With the real radius, series 1 yields 10 while the edges of series 0 are 110 away, so the result is series 1 at distance 10.

The second problem is the hole. The flat scan inside hitTest knows about m_innerRadius and returns the gap to it, whereas testSlice, which GetDistance uses, states in its own comment that no inner radius is checked. For a pie of radius 100 with an inner radius of 40 and a cursor 20 pixels from the center inside a slice's sweep, hitTest says 20 and GetDistance says 0. The 3D code, by contrast, already honours the hole on both paths for pies that are not stacked. The highlight code calls GetDistance and compares the result with 0, so this disagreement can reach the user.

The third problem concerns the straight edges. Every variant measures to a segment from the slice center to the rim, even when the pie has a hole. That creates a phantom edge running through empty space. In the flat scan it is mostly masked, because a slice whose sweep contains the cursor within the radius wins outright and ends the loop. The 3D scan keeps whichever distance is smallest, so there the phantom can win.

Here is a 3D case with semi-axes 100 and 50, a hole of 40 by 20, the center at (200, 200) and the cursor at (220, 202). Slice A covers 0 to 180 and slice B covers 180 to 360. The cursor's angle is about 5.7 degrees, so it lies in A's sweep, and the gap to A's hole rim is about 19.3. B's edge, drawn from the center to (300, 200), passes 2 pixels from the cursor, so B is chosen today. Once that edge starts at the hole rim, at (240, 200), B is about 20.1 away and A wins.

All three faults share a cause, namely that the same geometry exists in several copies that have drifted apart. I could set r to m_pointRadius[0] as a fallback and patch the hole into testSlice separately, but that would leave a flat copy in hitTest, another in testSlice, and two nearly identical 3D methods. The next correction would have to be made in each of them again.

So I let hitTest ask testSlice for every series of the chosen point. testSlice already hands 3D pies to testSlice3d and obtains its radius through getPointRadius, so hitTest no longer needs r at all. The flat-index overload of testSlice3d then has no purpose. It scales the hole by m_xradius and m_yradius where the other overload uses the point's own semi-axes. These agree when the pie is not stacked, provided getPointXRadius and getPointYRadius fall back to the chart-wide values, and when it is stacked both overloads treat the hole as 0.

For the edges I add one small helper that takes the rim point and the hole's size as a fraction of the rim radius. It interpolates from the center towards the rim, so the same arithmetic serves a circle and an ellipse, whose hole shares its proportions. The fraction is m_innerRadius / r in the flat case and m_xinner / rx in the 3D case. When the caller asks for the stored center, the radius is enlarged by 1.1. Dividing by that enlarged radius still puts the start of the edge at the true hole rim, and the slack stays on the outside only.

A radius of 0 would turn the fraction into a division by zero, so both places fall back to 0 there and the edge starts at the center as before. Stacked 3D pies also use 0, matching the existing rule in testSlice3d that they have no hole. An InnerRadius of 100 makes an edge shrink to a single point. Whether minDistanceToSegment copes with zero length still has to be checked, though the present code already passes it such segments when r is 0.

The flat scan changes its winning rule slightly. Until now, the first slice whose sweep contains the cursor within the radius ends the loop even if the cursor is in its hole. Now the smallest distance wins and only an exact 0 ends the scan. For slices with a common center the containing slice still has the shortest gap inside a round hole. For slices pulled apart, a neighbour that really lies under the cursor can now win, which is the better answer. At the exact center of a pie without a hole, where all edges meet, the first slice touching that point is reported, as the 3D scan already does.

I deliberately do not treat inner stacked rings as holes in the outer ones. hitTest already picks the ring before it measures, and GetDistance judges one slice on its own, so an outer slice queried through GetDistance still counts the area that inner rings cover. Changing that would be a separate decision about how highlighting moves between rings. Slices whose center is a data hole still come back as double.MaxValue from testSlice, and since the scan compares with a strict less-than, they can never be selected.

GetDistance keeps its signature and its truncation to an int, so a gap of less than a pixel still reads as 0. What its callers will notice is that a cursor in the hole of a flat doughnut now gets a positive distance, and that distances to edges grow near the hole. The highlight code presumably benefits, because a flat pie now releases a slice the way a 3D one does, but that interaction deserves a look on screen.

Tests should pin the three examples: the stacked cursor at (200, 310) giving series 1 and 10, the flat doughnut giving 20 from both hitTest and GetDistance, and the 3D doughnut choosing slice A. I would add a plain pie with InnerRadius 0 and the cursor inside a slice, expecting 0. A clockwise slice with Width -30 and Height 60 should contain an angle of 10. Finally, a stacked pie should be tried with the cursor inside an inner ring, to show that the ring choice still decides the point.

@@ -24,7 +24,8 @@
 		private int m_series;
 		private int m_points;
 		/// <summary>
-		/// Hole radius for flat pies, recomputed by setRadius and by setPointRadius for point 0.
+		/// Hole radius for flat pies, recomputed by setRadius and by setPointRadius for point 0;
+		/// testSlice treats the area inside it as lying outside the slice.
 		/// </summary>
 		private double m_innerRadius;
 		private double m_xradius;
@@ -338,7 +339,6 @@
 			distance = double.MaxValue;
 			int i0 = 0, j0 = 0;
 			int point = 0;
-			double r = 0;
 			// Stacked pies share one center, so the point is chosen by which ring around
 			// m_centers[0] reaches the cursor.
 			if (m_isStacked)
@@ -382,7 +382,6 @@
 						if (m_pointRadius[p] * m_pointRadius[p] >= pr)
 						{
 							point = p;
-							r = m_pointRadius[p];
 							break;
 						}
 				}
@@ -416,90 +415,22 @@
 						else
 							point--;
 				}
-				r = m_radius;
-			}
-			double sr = r*r;
-			
-			// The series of this point are contiguous in m_slice, so they are scanned as one run.
+			}
+
+			// The series of this point are contiguous in m_slice, starting at i. testSlice measures
+			// each one, flat or 3D, and gives MaxValue for holes, which therefore never win.
 			int i = getIndex(0, point);
-			int count = i + m_series;
-			for (; i < count; ++i)
-			{
-				// An exact 3D hit ends the scan at once.
-				if (is3d)
-				{
-					double d = testSlice3d(i, x, y);
-					if (d < distance)
-					{
-						distance = d;
-						index = i;
-					}
-					if (distance == 0)
-						break;
-					continue;
-				}
-				RectangleF slice = m_slice[i];
-				// Hole slices have no geometry and are skipped.
-				if (_data.IsHole(slice.X) || _data.IsHole(slice.Y))
-					continue;
-				double dx = x - slice.X;
-				double dy = y - slice.Y;
-				double pr = dx*dx + dy*dy;
-				double angle, start, end;
-				sliceAngles(slice, dx, dy, out angle, out start, out end);
-
-				// The second test covers slices wrapping past 360: start 330 and end 390 accept an
-				// angle of 10 because 370 <= 390.
-				if (angle >= start && angle <= end || end >= 360 && angle + 360 <= end)
-				{		// radial line intersects with the slice
-					if (pr <= sr)
-					{	// point is within [inner] radius
-						// Inside the sweep but within the hole, the distance is the gap to the
-						// inner radius; otherwise it is an exact hit and ends the scan.
-						if (pr < m_innerRadius * m_innerRadius)
-							distance = m_innerRadius - Math.Sqrt(pr); 
-						else
-							distance = 0;
-						index = i;
-						break;
-					}
-					else
-					{
-						// Beyond the rim, the distance is how far past the radius the cursor lies.
-						double d = Math.Sqrt(pr) - r;
-						if (d < distance)
-						{
-							distance = d;
-							index = i;
-						}
-					}
-				}
-				else
-				{		// point is out of radial lines estimate distance to the lines
-					const double rad = Math.PI / 180;
-					start *= rad;
-					end *= rad;
-					// dirFactor(-1) is -1 for counter-clockwise pies and 1 for clockwise ones,
-					// which sets the sine sign so each edge ends at radius r on screen, where Y
-					// grows downward.
-					int dir = -1;
-					double x1 = slice.X + r * Math.Cos(start);
-					double y1 = slice.Y + dirFactor(dir) * r * Math.Sin(start);
-					double x2 = slice.X + r * Math.Cos(end);
-					double y2 = slice.Y + dirFactor(dir) * r * Math.Sin(end);
-					double d = minDistanceToSegment(slice.X, slice.Y, x1, y1, x, y);
-					if (d < distance)
-					{
-						distance = d;
-						index = i;
-					}
-					d = minDistanceToSegment(slice.X, slice.Y, x2, y2, x, y);
-					if (d < distance)
-					{
-						distance = d;
-						index = i;
-					}
-				}
+			for (int s = 0; s < m_series; ++s)
+			{
+				double d = testSlice(s, point, x, y, false);
+				if (d < distance)
+				{
+					distance = d;
+					index = i + s;
+				}
+				// An exact hit ends the scan at once.
+				if (distance == 0)
+					break;
 			}
 			int si;
 			double dist;
@@ -584,7 +515,8 @@
 		internal int GetDistance(int seriesIndex, int pointIndex, int x, int y, bool useCenter)
 		{
 			int index = getIndex(seriesIndex, pointIndex);
-			// Truncates testSlice's distance to an int; getIndex throws on bad indices.
+			// Truncates testSlice's distance to an int, so less than a pixel off still counts as 0;
+			// getIndex throws on bad indices.
 			return (int)testSlice(seriesIndex, pointIndex, x, y, useCenter);
 		}
 
@@ -604,7 +536,8 @@
 			end = dirFactor(-(slice.Width + slice.Height));
 
 			// A negative start shifts both bounds by 360: with Clockwise on, Width -30 and Height
-			// 60 give start 330 and end 390, which the wrap test in the callers handles.
+			// 60 give start 330 and end 390, which the wrap test in testSlice handles: an angle of
+			// 10 is accepted because 370 <= 390.
 			if (start < 0)
 			{
 				start += 360;
@@ -643,10 +576,14 @@
 
 			if (angle >= start && angle <= end || end >= 360 && angle + 360 <= end)
 			{		// radial line intersects with the slice
-				// No inner radius is checked here, so anywhere within the radius counts as 0.
+				// Inside the sweep but within the hole, the distance is the gap to the inner
+				// radius; otherwise it is an exact hit.
 				if (pr <= sr)
 				{	// point is within [inner] radius
-					distance = 0;
+					if (pr < m_innerRadius * m_innerRadius)
+						distance = m_innerRadius - Math.Sqrt(pr);
+					else
+						distance = 0;
 					return distance;
 				}
 				else
@@ -661,15 +598,19 @@
 				const double rad = Math.PI / 180;
 				start *= rad;
 				end *= rad;
+				// dirFactor(-1) is -1 for counter-clockwise pies and 1 for clockwise ones, which
+				// sets the sine sign so each edge ends at radius r on screen, where Y grows
+				// downward.
 				int dir = -1;
 				double x1 = slice.X + r * Math.Cos(start);
 				double y1 = slice.Y + dirFactor(dir) * r * Math.Sin(start);
 				double x2 = slice.X + r * Math.Cos(end);
 				double y2 = slice.Y+ dirFactor(dir) * r * Math.Sin(end);
-				double d = minDistanceToSegment(slice.X, slice.Y, x1, y1, x, y);
+				double hole = r > 0 ? m_innerRadius / r : 0;
+				double d = edgeDistance(slice, x1, y1, hole, x, y);
 				if (d < distance)
 					distance = d;
-				d = minDistanceToSegment(slice.X, slice.Y, x2, y2, x, y);
+				d = edgeDistance(slice, x2, y2, hole, x, y);
 				if (d < distance)
 					distance = d;
 			}
@@ -746,10 +687,13 @@
 				double y1 = slice.Y + ry * Math.Sin(start);
 				double x2 = slice.X + rx * Math.Cos(end);
 				double y2 = slice.Y + ry * Math.Sin(end);
-				double d = minDistanceToSegment(slice.X, slice.Y, x1, y1, x, y);
+				// Both semi-axes of the hole are the same fraction of the rim's; stacked rings have
+				// no hole, so their edges start at the center.
+				double hole = m_isStacked || rx <= 0 ? 0 : m_xinner / rx;
+				double d = edgeDistance(slice, x1, y1, hole, x, y);
 				if (d < distance)
 					distance = d;
-				d = minDistanceToSegment(slice.X, slice.Y, x2, y2, x, y);
+				d = edgeDistance(slice, x2, y2, hole, x, y);
 				if (d < distance)
 					distance = d;
 			}
@@ -758,73 +702,15 @@
 		}
 
 		/// <summary>
-		/// Flat-index variant used by hitTest: it derives the point with getPoint, never moves to a
-		/// stored center, and scales the hole by the chart-wide m_xradius and m_yradius.
-		/// </summary>
-		private double testSlice3d(int i, double x, double y)
-		{
-			double distance = double.MaxValue;
-			RectangleF slice = m_slice[i];
-
-			if (_data.IsHole(slice.X) || _data.IsHole(slice.Y))
-				return distance;
-
-			double dx = x - slice.X;
-			double dy = y - slice.Y;
-			double pr = dx*dx + dy*dy;
-			double angle = Math.Atan2(dy, dx)*180/Math.PI;
-			if (angle < 0)
-				angle += 360;
-			
-			double start = slice.Width;
-			double end = (slice.Width + slice.Height);
-			int si = 0;
-			int p = getPoint(i, out si);
-			double rAngle = convertPointAngle(p, angle*Math.PI/180);
-			double rx = getPointXRadius(p);
-			double ry = getPointYRadius(p);
-			if (angle >= start && angle <= end || end >= 360 && angle + 360 <= end)
-			{		// radial line intersects with the slice
-				double dxr = rx*Math.Cos(rAngle);
-				double dyr = ry*Math.Sin(rAngle);
-				double rpr = dxr*dxr + dyr*dyr;
-				if (pr <= rpr)
-				{	// point is within [inner] radius
-                    double xr = m_isStacked ? 0 : m_xinner * dxr / m_xradius;
-                    double yr = m_isStacked ? 0 : m_yinner * dyr / m_yradius;
-					double dr = m_isStacked ? 0 : xr*xr + yr*yr;
-					if (pr > dr)
-						distance = 0;
-					else
-						distance = Math.Sqrt(dr) - Math.Sqrt(pr); 
-				}
-				else
-				{
-					double d = Math.Sqrt(pr) - Math.Sqrt(rpr);
-					if (d < distance)
-						distance = d;
-				}
-			}
-			else
-			{		// point is out of radial lines estimate distance to the lines
-				const double rad = Math.PI / 180;
-				start *= rad;
-				end *= rad;
-				start = convertPointAngle(p, start);
-				end = convertPointAngle(p, end);
-				double x1 = slice.X + rx * Math.Cos(start);
-				double y1 = slice.Y + ry * Math.Sin(start);
-				double x2 = slice.X + rx * Math.Cos(end);
-				double y2 = slice.Y+ ry * Math.Sin(end);
-				double d = minDistanceToSegment(slice.X, slice.Y, x1, y1, x, y);
-				if (d < distance)
-					distance = d;
-				d = minDistanceToSegment(slice.X, slice.Y, x2, y2, x, y);
-				if (d < distance)
-					distance = d;
-			}
-
-			return distance;
+		/// Distance from (x, y) to a straight slice edge, which runs from the hole to the rim point
+		/// (xrim, yrim). hole is the hole radius as a fraction of the rim radius; 0 starts the edge
+		/// at the slice center.
+		/// </summary>
+		private double edgeDistance(RectangleF slice, double xrim, double yrim, double hole, double x, double y)
+		{
+			double xhole = slice.X + hole * (xrim - slice.X);
+			double yhole = slice.Y + hole * (yrim - slice.Y);
+			return minDistanceToSegment(xhole, yhole, xrim, yrim, x, y);
 		}
 
 		internal void setSlice3d(int pnt, SortablePolyList plist)
